Removing a spectrum from a RawData can silently take out more than the one spectrum: the run of RAW and DARK spectra just before it goes too when nothing else uses them. A caller cannot find out beforehand which positions will disappear, so a user interface cannot warn or ask for confirmation. Callers need a way to ask, for a given spectrum or position, which positions a removal would take out, without changing the data. The answer must match exactly what the removal does. Add a public method, PreviewRemoval, for this.

Today RemoveSpectrumWithAsociatedData does two jobs at once. It decides which items go, and it removes each one as soon as it decides. It drops the target from the map and removes it. Then it walks back from spectrumIndex - 1, stops at the first spectrum that is neither RAW nor DARK, and removes every RAW or DARK that IsPointedTo no longer finds in the map. The map shrinks as it goes, so a removed RAW stops counting as a user of its DARK. Because the decision and the removal are mixed together, the decision cannot be made on its own, and so a caller cannot preview the result.

The decision does not actually need the lists to change. The walk only goes down from the removed position, and removing at a position greater than i never moves the spectrum at i. So reading data.MeasureData[i] from the untouched list gives the same spectrum the present loop sees after its earlier removals. What carries state from one step to the next is the map, and the map is updated with map.Remove whether or not anything leaves the lists. The whole decision can therefore run as a read-only pass that collects positions.

I split the method. A private CollectRemovedIndices takes the index and the map. It removes the target and each freed RAW or DARK from the map exactly as now, and it returns the positions in the order it finds them: first the target, then the freed ones going down. That order is strictly descending. RemoveSpectrumWithAsociatedData then simply calls RemoveItem for each returned position in turn. Removing in descending order keeps every later position valid. RemoveSpectrum(int) still calls RecalculatePointMap with the same pruned map, so the DarkCurrent and Reference values it writes back do not change.

The public side is PreviewRemoval in two overloads that mirror RemoveSpectrum. The int overload applies the same range check and IndexOutOfRangeException. It then builds a fresh map with CreatePointMap and hands it to CollectRemovedIndices. The Spectrum overload looks the spectrum up with IndexOf and throws the same "Spectrum is not in list" exception. The map is a throwaway and the lists are only read, so a preview changes nothing. Because preview and removal share one routine, they cannot drift apart. The positions returned are positions in the current list, which is what a caller needs to show descriptions from data.Description.

Another option is to copy the three lists, run the existing removal on the copy and compare. That needs a second RawData, or reaching into it, and it is far heavier than pulling out the decision. A boolean flag on RemoveSpectrum that means "don't really remove" would muddle the existing calls. RawData calls gc.RemoveSpectrum(index) and gc.RemoveSpectrum(spectrum), and a test calls RemoveSpectrum(measurement). All of these keep their signatures and behaviour.

Take the list [DARK, RAW, X], where RAW's DarkCurrent is 0 and X has DarkCurrent 0 and Reference 1. Today RemoveSpectrum(2) empties all three lists. With the change, PreviewRemoval(2) returns 2, 1, 0 and leaves the lists as they are. RemoveSpectrum(2) then removes at 2, 1 and 0 and ends with the same empty lists as before. Now add a Y at position 3 that also uses dark 0 and reference 1. PreviewRemoval(2) returns only 2, because Y's map entry still holds the RAW and the DARK. Removing X leaves Y with DarkCurrent 0 and Reference 1, as it does now.

Edge cases behave like the present loop. A target at position 0 yields just [0]. A slot that is null because its stored position was -1 never equals a real spectrum, so it keeps nothing alive. A spectrum of another type right before the target stops the walk at once. The header comment needs a sentence about the preview, and the comment inside the walk has to change. It talks about removal leaving lower positions unchanged, but the walk no longer removes anything, so it should now say that position i still names the same spectrum.

A test should check that PreviewRemoval leaves MeasureData, Description and Index untouched. It should check that its result, for several layouts, equals the set of spectra that RemoveSpectrum then takes out. It should also check that both overloads throw the same exceptions as RemoveSpectrum for a bad index or a missing spectrum.

@@ -3,7 +3,8 @@
  * nothing else uses. MeasureData, Description and Index are parallel lists, and DarkCurrent and
  * Reference are positions in MeasureData, so removals shift them. The code first maps each
  * spectrum to the objects it points at, then removes items, then turns those objects back into
- * positions.
+ * positions. A removal can also be previewed: the same decision is made on a throwaway map and
+ * the positions it would take out are returned, with nothing changed.
  */
 using DeviceLib;
 using System;
@@ -43,6 +44,24 @@
             RecalculatePointMap(map);
         }
 
+        public IList<int> PreviewRemoval(Spectrum spectrum)
+        {
+            var index = data.MeasureData.IndexOf(spectrum);
+            if (index < 0)
+                throw new Exception("Spectrum is not in list");
+            return PreviewRemoval(index);
+        }
+
+        public IList<int> PreviewRemoval(int index)
+        {
+            if (index < 0 || index >= data.MeasureData.Count)
+                throw new IndexOutOfRangeException();
+
+            // Works on a fresh map and only reads the lists, so nothing is changed. The positions
+            // are those in the current list, in descending order.
+            return CollectRemovedIndices(index, CreatePointMap());
+        }
+
         private void RecalculatePointMap(Dictionary<Spectrum, Spectrum[]> map)
         {
             foreach (var item in map)
@@ -62,15 +81,23 @@
 
         private void RemoveSpectrumWithAsociatedData(int spectrumIndex, Dictionary<Spectrum, Spectrum[]> map)
         {
-            Spectrum spec = data.MeasureData[spectrumIndex];
+            // The positions come in descending order, so each removal leaves the positions still
+            // to be removed unchanged.
+            foreach (var i in CollectRemovedIndices(spectrumIndex, map))
+                RemoveItem(i);
+        }
 
-            map.Remove(spec);
-            RemoveItem(spectrumIndex);
+        private List<int> CollectRemovedIndices(int spectrumIndex, Dictionary<Spectrum, Spectrum[]> map)
+        {
+            var removed = new List<int>();
+
+            map.Remove(data.MeasureData[spectrumIndex]);
+            removed.Add(spectrumIndex);
 
             // Walks back over the run of RAW and DARK spectra just before the removed one and
-            // stops at the first other type. Removing at i leaves the lower positions unchanged.
-            // Example: with [DARK, RAW, X] where X uses both, removing X frees RAW, which then
-            // frees DARK, leaving an empty list.
+            // stops at the first other type. Nothing is removed here, so position i still names
+            // the same spectrum as before. Example: with [DARK, RAW, X] where X uses both,
+            // removing X frees RAW, which then frees DARK, giving positions 2, 1, 0.
             for (int i = spectrumIndex - 1; i >= 0; i--)
             {
                 if (data.MeasureData[i].ID != Spectrum.TypeID.RAW && data.MeasureData[i].ID != Spectrum.TypeID.DARK)
@@ -80,9 +107,10 @@
                 {
                     // A removed RAW leaves the map too, so its DARK no longer counts as used.
                     map.Remove(data.MeasureData[i]);
-                    RemoveItem(i);
+                    removed.Add(i);
                 }
             }
+            return removed;
         }
 
         private bool IsPointedTo(Dictionary<Spectrum, Spectrum[]> map, Spectrum spec)
